The progress page spreads its completion state over several spots. The "Properties" region holds only a bare field, the rule that a change must notify listeners sits in a separate method in another region, and CanContinue reads the field directly. Nothing ties the field to its rule, so a later assignment could change what CanContinue returns without raising CanContinueChanged. Please bring the state and its change notification together in one place, with comments that match. Behaviour must stay as it is: the page starts out able to continue, and the event fires only on a real change.

The page answers CanContinue from a private bool, progressCompleted, which starts as true. Changing that flag properly means going through SetCompleted, which compares the old and new values, stores the new one and calls OnCanContinueChanged. So one small piece of state is described in three places: the field with its summary, the getter that reads it, and a method in a region of its own that knows the rule for changing it.

The awkward part is that the rule is only a convention. The field stands in a region titled "Properties" although it is not a property, and its summary has to send the reader to SetCompleted to explain how the value changes. Somebody who starts from the field sees a plain bool and could reasonably assign to it. CanContinue would then return the new value while CanContinueChanged stays silent, and whoever listens to that event, probably the wizard deciding whether its Next button is enabled, would keep showing the old state.

What I want is a private property, ProgressCompleted, directly below its backing field. The getter returns the field and the setter holds the comparison, the store and the notification, in the same order as SetCompleted has them. CanContinue then reads the property instead of the field, so the field is touched only by the accessors beside it. SetCompleted has no job left after that, and since it is the only member of its "Methods" region, the region goes with it.

I consider two other routes. One is to leave the method and just move it up beside the field, but that still leaves a getter reading the field in one place and a setter method in another, which is the split I want to end. The other is to drop the flag and let CanContinue return a constant true, since true is the starting value. That goes further than tidying: it takes away the page's means of holding the user back while work is running, and that is a decision about behaviour, not a cleanup. I keep the mechanism and only give it one home.

Two examples show that the results hold. With the flag at its initial true, SetCompleted(false) finds true != false, stores false and raises the event once, and CanContinue returns false from then on. Setting ProgressCompleted to false takes the same path with the same outcome. With the flag still true, SetCompleted(true) finds no difference, stores nothing and raises nothing, and assigning true to ProgressCompleted does exactly the same.

The order inside the setter matters, and I keep it on purpose. The field is written before OnCanContinueChanged runs, so a handler that asks for CanContinue during the event gets the new value. It also means that a handler which causes the same value to be set again meets an equal comparison and does not raise the event a second time. The summary of the property states this order, because it is easy to break by accident later.

SetCompleted is private, so its disappearance cannot affect other classes, and any leftover call inside the class would fail to compile instead of changing behaviour quietly. The wizard creates the page through its parameterless constructor and tests the current page by type, and neither depends on how the flag is kept. CanContinue keeps its name, its type and its starting value. The two comments that describe the old arrangement need mending as well: the field's summary names SetCompleted, and the file header speaks of a flag that raises an event, which a flag does not do by itself.

A test should pin down what can be observed from outside: a freshly built page returns true from CanContinue. Because the setter is private, checking the notification needs reflection or a small test hook. If that is worth having, it should assert that going from true to false raises CanContinueChanged once, that repeating false raises nothing more, and that a handler reading CanContinue during the event already sees false.

@@ -1,8 +1,8 @@
 /*
  * A project-wizard page that shows the progress of the wizard's work. LoadState subscribes to the
  * wizard's Progress event and SaveState unsubscribes. Each event sets the bar position and status
- * message, then pumps pending window messages so the update is painted. CanContinue reflects a
- * completion flag that raises CanContinueChanged only when its value changes.
+ * message, then pumps pending window messages so the update is painted. CanContinue reflects the
+ * private ProgressCompleted property, which raises CanContinueChanged only when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,28 @@
 		#region Properties
 
 		/// <summary>
-		/// Starts as true, so CanContinue is true until SetCompleted(false) is called.
+		/// Backing field of ProgressCompleted; assign through the property only. Starts as true, so
+		/// CanContinue is true until ProgressCompleted is set to false.
 		/// </summary>
 		private bool progressCompleted = true;
+
+		/// <summary>
+		/// The completion state behind CanContinue. The new value is stored before
+		/// CanContinueChanged is raised, so listeners already read the current state.
+		/// </summary>
+		private bool ProgressCompleted
+		{
+			get{ return progressCompleted; }
+			set
+			{
+				// Raising the event only on a real change avoids redundant rechecks by listeners.
+				if (progressCompleted != value)
+				{
+					progressCompleted = value;
+					OnCanContinueChanged(EventArgs.Empty);
+				}
+			}
+		}
 
 		#endregion
 
@@ -68,7 +87,7 @@
 
 		public bool CanContinue
 		{
-			get{ return progressCompleted; }
+			get{ return ProgressCompleted; }
 		}
 
 		public void LoadState(IWizard wizard)
@@ -101,19 +120,6 @@
 		{
 			if (ImmediateChanges != null)
 				ImmediateChanges(this, e);
-		}
-		#endregion
-
-		#region Methods
-
-		private void SetCompleted(bool completed)
-		{
-			// Raising the event only on a real change avoids redundant rechecks by listeners.
-			if (progressCompleted != completed)
-			{
-				progressCompleted = completed;
-				OnCanContinueChanged(EventArgs.Empty);
-			}
 		}
 		#endregion
 
